Loading an Edificar project stops with an exception as soon as one activity has no description, unit, quantity, duration or similar detail, or one resource has no name. A single incomplete row makes the whole project impossible to import. Such gaps should load as blank text or zero, with the rest of the row intact. Activities missing one of their codes should still be rejected.

Every column of an activity row is cast straight to its target type. When the database holds NULL, the DataRow returns DBNull, and casting that to string or unboxing it as decimal or int throws InvalidCastException. Nothing in the loop catches it, so one activity without a descriptor is enough to lose the project being loaded. The resource initializer has the same weakness in one spot: Undrec and Codrec already fall back to an empty string, but Nomrec is cast directly, so a nameless resource fails where a unitless one does not.

I want to separate what describes an activity from what identifies it. Nomana, Undana, Nomlar and Descriptor can sensibly be blank, and Canana, Duration, Poreje and Cosact can sensibly be zero. Codemp, Codobr and Codana are different, because they are passed on as parameters to the resources query, and a blank there would quietly ask for the wrong thing. Codcap places the activity in its level, and the import dialog uses Codalt as the node's TempId, where several blanks would be indistinguishable. Those five keep their direct casts and still throw on NULL.

For the optional columns I test IsNull on the row and keep the existing cast for everything else. The shorter route would be the "as string" and "as decimal?" form that the resource code uses. I avoid it for these columns because it also turns a value of an unexpected type into a blank or a zero: a quantity arriving as a float would become 0 without any sign of trouble. With IsNull only a real NULL gets the fallback, and a wrong column type still fails loudly. Blank text has to be an empty string and not null, since the import dialog calls Trim on Nomana, Undana and Descriptor.

Take an activity with descriptor NULL, canana 12.5 and duration 3. Today the descriptor cast throws and no activity is produced. With the check in place, Descriptor is "", Canana is 12.5 and Duration is 3. If canana is the NULL one, Canana becomes 0 and the texts are kept as read. For a resource with undrec "kg" and nomrec NULL, the present cast throws, whereas afterwards the resource is stored with Undrec "kg" and an empty Nomrec. Because a resource is only built when its code is not yet in the project's map, a blank name from the first row stays even if a later row for that code has one; I accept that, as the unit already behaves the same way.

The comments beside both initializers describe the throwing behaviour, so they have to change too. A test should feed a row with each optional column NULL in turn and check the fallback along with the untouched neighbours, then a row with codana NULL and another with codalt NULL, both of which must still throw InvalidCastException. A fully populated row should give the same values as now, and a nomrec of NULL should yield an empty name.

@@ -233,9 +233,10 @@
 
                     for (int k = 0; k < activities.Rows.Count; k++)
                     {
-                        // A database NULL in any column cast here throws: strings are cast
-                        // directly, and numeric columns must arrive as decimal before being
-                        // converted to double.
+                        // The code columns identify the activity, so a database NULL in any of
+                        // them still throws. A NULL in a descriptive column becomes an empty
+                        // string and a NULL number becomes 0; numeric columns other than duration
+                        // must otherwise arrive as decimal before being converted to double.
                         EdificarActivity pact = new EdificarActivity
                         {
 
@@ -243,15 +244,15 @@
                             Codobr = (string)activities.Rows[k]["codobr"],
                             Codcap = (string)activities.Rows[k]["codcap"],
                             Codana = (string)activities.Rows[k]["codana"],
-                            Nomana = (string)activities.Rows[k]["nomana"],
-                            Undana = (string)activities.Rows[k]["undana"],
-                            Nomlar = (string)activities.Rows[k]["nomlar"],
-                            Descriptor = (string)activities.Rows[k]["descriptor"],
-                            Canana = (double)(decimal)activities.Rows[k]["canana"],
+                            Nomana = activities.Rows[k].IsNull("nomana") ? "" : (string)activities.Rows[k]["nomana"],
+                            Undana = activities.Rows[k].IsNull("undana") ? "" : (string)activities.Rows[k]["undana"],
+                            Nomlar = activities.Rows[k].IsNull("nomlar") ? "" : (string)activities.Rows[k]["nomlar"],
+                            Descriptor = activities.Rows[k].IsNull("descriptor") ? "" : (string)activities.Rows[k]["descriptor"],
+                            Canana = activities.Rows[k].IsNull("canana") ? 0 : (double)(decimal)activities.Rows[k]["canana"],
                             Codalt = (string)activities.Rows[k]["codalt"],
-                            Duration = (int)activities.Rows[k]["duration"],
-                            Poreje = (double)(decimal)activities.Rows[k]["poreje"],
-                            Cosact = (double)(decimal)activities.Rows[k]["cosact"]
+                            Duration = activities.Rows[k].IsNull("duration") ? 0 : (int)activities.Rows[k]["duration"],
+                            Poreje = activities.Rows[k].IsNull("poreje") ? 0 : (double)(decimal)activities.Rows[k]["poreje"],
+                            Cosact = activities.Rows[k].IsNull("cosact") ? 0 : (double)(decimal)activities.Rows[k]["cosact"]
                         };
 
                         // The resources script receives its work code as @codobr, while the other
@@ -280,14 +281,13 @@
                             if (!project.EdificarResources.ContainsKey(codrec))
                             {
 
-                                // Nomrec is cast directly and throws on NULL, while the other text
-                                // columns fall back to empty strings and a missing chapter
-                                // defaults to "4".
+                                // NULL text columns, the name included, fall back to empty
+                                // strings, except that a missing chapter defaults to "4".
                                 EdificarResource resource = new EdificarResource
                                 {
                                     Codrec = resources.Rows[r]["codrec"] as string ?? "",
                                     Undrec = resources.Rows[r]["undrec"] as string ?? "",
-                                    Nomrec = (string)resources.Rows[r]["nomrec"],
+                                    Nomrec = resources.Rows[r].IsNull("nomrec") ? "" : (string)resources.Rows[r]["nomrec"],
                                     Coscom = (double)(resources.Rows[r]["coscom"] as decimal?).GetValueOrDefault(),
                                     Preuni = (double)(resources.Rows[r]["preuni"] as decimal?).GetValueOrDefault(),
                                     Tipitm = (resources.Rows[r]["tipitm"] as string) ?? "",
